Drift and offset notifications from the simulator kernel are handled loosely. A notification can run while the set of VPUs is being replaced, because nothing synchronises it with that replacement. A value that arrives as a float or an integer is dropped without a trace. One subscriber that throws keeps every later subscriber of the VPU setting event from hearing about the change. Applying a setting and reading it back are also handled separately by the kernel path and by the obsolete accessors.

Notifications should be applied consistently and safely alongside the other operations. Every numeric value should be accepted. Every subscriber should be told about a change, even if another one fails.

Today the simulation system has two ways of touching a VPU's drift and offset. The obsolete accessors SetVpuDrift, GetVpuDrift, SetVpuOffset and GetVpuOffset take lockObject, ensure the client is connected and then read or write the property on the result of GetVpu. The kernel path, OnVpuSettingChanged, does the same kind of write through its own switch over VpuSetting. It runs without any lock and inside one broad try/catch that swallows every exception. The simulator kernel client calls that method whenever the kernel reports a changed drift or offset.

The missing lock is the first weakness. UpdateSimulationSystem and ResetSimulationSystem replace the whole VPU set through SetVpus while holding lockObject. OnVpuSettingChanged looks the VPU up twice: once through GetVpu and once more through the Vpus indexer in the switch. Those lookups are not protected against that replacement. If a reset lands between the check and the write, the indexer returns null. The write then fails with a null reference, and the catch quietly eats it. A write can also land on a VPU object that has just been thrown away.

The second weakness is the unboxing. The value arrives as object, and the code does (double)value. Unboxing in C# demands the exact boxed type, so a boxed float, int or decimal throws InvalidCastException. Because of the catch, the setting is simply not applied and no event fires.

The third weakness is the event invocation. It reads VpuSettingChanged twice, once for the null check and once for the call, so an unsubscription in between can turn the call into a null invocation. More importantly, a multicast delegate stops at the first subscriber that throws. That exception is swallowed by the same catch, so every subscriber after it never hears about the change.

The obvious fix for synchronisation is to wrap OnVpuSettingChanged in lock (lockObject) like everything else. I do not want that, because lockObject is held across kernel calls: DetermineTargetAddress, ReadTargetArray and WriteTargetArray all call WcfAction inside the lock. The notification probably arrives on the client's callback thread. If the kernel pushes a setting change while another thread sits inside ReadTargetArray holding lockObject, and the kernel waits for the callback before answering, the two would wait on each other forever. So I introduce a second, narrow lock, vpuDataLock, that guards only the VPU data itself and never spans a kernel call.

The lock order has to be fixed so the two locks cannot deadlock each other. UpdateSimulationSystem and ResetSimulationSystem keep taking lockObject and then take vpuDataLock inside it for the replacement. The obsolete accessors do the same. OnVpuSettingChanged takes only vpuDataLock. Every path that holds both takes lockObject first, and the callback path never asks for lockObject. Holding vpuDataLock never waits on the kernel, so the callback can always make progress.

Next I want one place that knows how a VpuSetting maps to a property. I add StoreVpuSetting and LoadVpuSetting, static helpers that switch over Drift and Offset on a given IVpuProperties. For any other setting they throw the same ArgumentOutOfRangeException("vpuSetting") the old switch threw. Above them sit WriteVpuSetting and ReadVpuSetting. These take lockObject, call EnsureClientIsConnected, take vpuDataLock, resolve the VPU through GetVpu and then store or load. The four obsolete accessors shrink to one call each, and their visible behaviour stays as it is. A missing VPU still raises VeosAccessException with "Could not find VPU with id {0}.", connection handling is unchanged, and SetVpuDrift still does not raise the event itself.

For the value conversion, a plain Convert.ToDouble(value) would accept null and return 0.0, which would silently zero a drift. I instead add TryConvertSettingValue. It refuses null and anything that is not IConvertible. It also refuses bool explicitly, because IConvertible would turn true into 1.0, which is not a meaningful drift. Everything else goes through ToDouble with CultureInfo.InvariantCulture. FormatException, InvalidCastException and OverflowException count as "not convertible". Strings are therefore accepted only if they parse with the invariant culture, char and DateTime fall out through InvalidCastException, and System.Globalization becomes a new import. An unconvertible value is ignored exactly as a failed unboxing was ignored before.

Inside the lock, OnVpuSettingChanged now resolves the VPU once and returns if the indexer gives null. It then hands that single reference to StoreVpuSetting. An unsupported setting still throws ArgumentOutOfRangeException, which a small catch turns into "ignore this notification". That keeps the old promise that nothing from a bad notification escapes back into the kernel client. Because no event was raised in that case before either, this part behaves as it did.

Raising the event moves out of the lock into RaiseVpuSettingChanged. It copies the delegate once and returns if it is null. It then walks GetInvocationList, calling each handler inside its own try/catch. A failing subscriber is still not reported to the kernel, as today. The difference is that it no longer stops the others. Raising outside vpuDataLock also means a subscriber that reads settings back, through the obsolete getters on another thread or this one, never meets a lock that the raising thread already holds.

Some concrete cases. If the kernel reports Drift with a boxed double 0.25 for a known VPU, the old and new code both store 0.25 and raise the event once. If it reports Offset with a boxed float 1.5f, the old code throws InvalidCastException on the unboxing, stores nothing and raises nothing. The new code stores 1.5 and raises the event. A boxed int 3 is likewise dropped today and becomes 3.0 after the change.

Now take two subscribers, A and B, where A throws. Today B is never called and the exception vanishes. After the change, A's exception is still swallowed but B is called with the same vpuId and setting.

Some cases stay the same. A notification for an unknown VPU id is ignored, as before, only now through a null check instead of a caught VeosAccessException. A notification with a null value is ignored; before, the unboxing threw NullReferenceException and the catch hid it, so the outcome matches. The one new refusal is a boxed bool, which the old unboxing also refused. The order in which subscribers are called stays the invocation list order.

Tests should pin several things. A float and an int payload must update Drift and Offset and raise the event. Null and bool payloads must leave the value untouched and raise nothing. A throwing first subscriber must not prevent a second one from running. An unknown VPU id must produce no event. A notification fired while a kernel call holds lockObject must complete instead of blocking. The existing expectations about Vpus.Count and SimulationSystemProperties after load and reset are untouched, since Update and Reset still assign the same values, just under the extra lock.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 using torneTec.Veos.Common.Libraries.VeosTypes;
@@ -73,48 +74,28 @@
         [Obsolete]
         public void SetVpuDrift(Guid vpuId, double drift)
         {
-            // acquire lock for multithreaded applications
-            lock (lockObject)
-            {
-                ConnectionManager.Instance.EnsureClientIsConnected();
-                GetVpu(vpuId).Drift = drift;
-            }
+            WriteVpuSetting(vpuId, VpuSetting.Drift, drift);
         }
 
         /// <inheritdoc/>
         [Obsolete]
         public double GetVpuDrift(Guid vpuId)
         {
-            // acquire lock for multithreaded applications
-            lock (lockObject)
-            {
-                ConnectionManager.Instance.EnsureClientIsConnected();
-                return GetVpu(vpuId).Drift;
-            }
+            return ReadVpuSetting(vpuId, VpuSetting.Drift);
         }
 
         /// <inheritdoc/>
         [Obsolete]
         public void SetVpuOffset(Guid vpuId, double offset)
         {
-            // acquire lock for multithreaded applications
-            lock (lockObject)
-            {
-                ConnectionManager.Instance.EnsureClientIsConnected();
-                GetVpu(vpuId).Offset = offset;
-            }
+            WriteVpuSetting(vpuId, VpuSetting.Offset, offset);
         }
 
         /// <inheritdoc/>
         [Obsolete]
         public double GetVpuOffset(Guid vpuId)
         {
-            // acquire lock for multithreaded applications
-            lock (lockObject)
-            {
-                ConnectionManager.Instance.EnsureClientIsConnected();
-                return GetVpu(vpuId).Offset;
-            }
+            return ReadVpuSetting(vpuId, VpuSetting.Offset);
         }
 
         /// <inheritdoc/>
@@ -180,8 +161,12 @@
             // acquire lock for multithreaded applications
             lock (lockObject)
             {
-                this.SimulationSystemProperties = simulationSystemProperties;
-                ((VpuCollection)this.Vpus).SetVpus(vpuPropertiesList);
+                // the VPU data lock keeps kernel notifications away from a half replaced VPU set
+                lock (vpuDataLock)
+                {
+                    this.SimulationSystemProperties = simulationSystemProperties;
+                    ((VpuCollection)this.Vpus).SetVpus(vpuPropertiesList);
+                }
             }
         }
 
@@ -194,8 +179,12 @@
             // acquire lock for multithreaded applications
             lock (lockObject)
             {
-                this.SimulationSystemProperties = null;
-                ((VpuCollection)this.Vpus).SetVpus(new List<IVpuProperties>());
+                // the VPU data lock keeps kernel notifications away from a half replaced VPU set
+                lock (vpuDataLock)
+                {
+                    this.SimulationSystemProperties = null;
+                    ((VpuCollection)this.Vpus).SetVpus(new List<IVpuProperties>());
+                }
             }
         }
 
@@ -207,47 +196,185 @@
         /// <param name="value">The new value.</param>
         internal void OnVpuSettingChanged(Guid vpuId, VpuSetting vpuSetting, object value)
         {
+            double settingValue;
+            if (!TryConvertSettingValue(value, out settingValue))
+            {
+                // a value that cannot be read as a number is ignored
+                return;
+            }
+
+            // Only the VPU data lock is taken here: the kernel calls this method on its
+            // callback thread, possibly while another thread holds lockObject and waits
+            // for a kernel call to return.
+            lock (vpuDataLock)
+            {
+                try
+                {
+                    var vpu = Vpus[vpuId];
+                    if (vpu == null)
+                    {
+                        return;
+                    }
+
+                    StoreVpuSetting(vpu, vpuSetting, settingValue);
+                }
+                catch (Exception)
+                {
+                    // a notification that cannot be applied is ignored
+                    return;
+                }
+            }
+
+            // Invoke event for client without holding the VPU data lock
+            RaiseVpuSettingChanged(vpuId, vpuSetting);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private IVpuProperties GetVpu(Guid vpuId)
+        {
+            var res = Vpus[vpuId];
+
+            if (res == null)
+            {
+                throw new VeosAccessException(string.Format("Could not find VPU with id {0}.", vpuId));
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Writes a setting of a VPU on behalf of a client.
+        /// </summary>
+        /// <param name="vpuId">The id of the vpu.</param>
+        /// <param name="vpuSetting">The setting to write.</param>
+        /// <param name="value">The new value.</param>
+        private void WriteVpuSetting(Guid vpuId, VpuSetting vpuSetting, double value)
+        {
+            // acquire lock for multithreaded applications
+            lock (lockObject)
+            {
+                ConnectionManager.Instance.EnsureClientIsConnected();
+                lock (vpuDataLock)
+                {
+                    StoreVpuSetting(GetVpu(vpuId), vpuSetting, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a setting of a VPU on behalf of a client.
+        /// </summary>
+        /// <param name="vpuId">The id of the vpu.</param>
+        /// <param name="vpuSetting">The setting to read.</param>
+        /// <returns>The current value of the setting.</returns>
+        private double ReadVpuSetting(Guid vpuId, VpuSetting vpuSetting)
+        {
+            // acquire lock for multithreaded applications
+            lock (lockObject)
+            {
+                ConnectionManager.Instance.EnsureClientIsConnected();
+                lock (vpuDataLock)
+                {
+                    return LoadVpuSetting(GetVpu(vpuId), vpuSetting);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores a setting value on the given VPU properties.
+        /// </summary>
+        private static void StoreVpuSetting(IVpuProperties vpu, VpuSetting vpuSetting, double value)
+        {
+            switch (vpuSetting)
+            {
+                case VpuSetting.Drift:
+                    vpu.Drift = value;
+                    break;
+                case VpuSetting.Offset:
+                    vpu.Offset = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("vpuSetting");
+            }
+        }
+
+        /// <summary>
+        /// Loads a setting value from the given VPU properties.
+        /// </summary>
+        private static double LoadVpuSetting(IVpuProperties vpu, VpuSetting vpuSetting)
+        {
+            switch (vpuSetting)
+            {
+                case VpuSetting.Drift:
+                    return vpu.Drift;
+                case VpuSetting.Offset:
+                    return vpu.Offset;
+                default:
+                    throw new ArgumentOutOfRangeException("vpuSetting");
+            }
+        }
+
+        /// <summary>
+        /// Converts a setting value sent by the simulator kernel into a double.
+        /// </summary>
+        /// <param name="value">The value as sent by the kernel.</param>
+        /// <param name="result">The converted value.</param>
+        /// <returns>True, if the value is numeric or a number in invariant notation.</returns>
+        private static bool TryConvertSettingValue(object value, out double result)
+        {
+            result = 0.0;
+
+            var convertible = value as IConvertible;
+            if (convertible == null || value is bool)
+            {
+                return false;
+            }
+
             try
             {
-                GetVpu(vpuId);
-                switch (vpuSetting)
-                {
-                    case VpuSetting.Drift:
-                        Vpus[vpuId].Drift = (double)value;
-                        break;
-                    case VpuSetting.Offset:
-                        Vpus[vpuId].Offset = (double)value;
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException("vpuSetting");
-                }
-
-                // Invoke event for client
-                if (VpuSettingChanged != null)
-                {
-                    VpuSettingChanged(vpuId, vpuSetting);
-                }
-            }
-            catch (Exception)
-            {
-                // ignored
-            }
-        }
-
-        #endregion
-
-        #region Private methods
-
-        private IVpuProperties GetVpu(Guid vpuId)
-        {
-            var res = Vpus[vpuId];
-
-            if (res == null)
-            {
-                throw new VeosAccessException(string.Format("Could not find VPU with id {0}.", vpuId));
-            }
-
-            return res;
+                result = convertible.ToDouble(CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Notifies every subscriber of a changed VPU setting. A failing subscriber
+        /// does not keep the remaining subscribers from being notified.
+        /// </summary>
+        private void RaiseVpuSettingChanged(Guid vpuId, VpuSetting vpuSetting)
+        {
+            VpuSettingChangedDelegate handlers = VpuSettingChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (VpuSettingChangedDelegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(vpuId, vpuSetting);
+                }
+                catch (Exception)
+                {
+                    // ignored, so that neither the kernel nor other subscribers are affected
+                }
+            }
         }
         
         #endregion
@@ -265,6 +392,12 @@
         /// The object to lock when accessing this object.
         /// </summary>
         private object lockObject = new object();
+
+        /// <summary>
+        /// The object to lock when accessing the VPU data. It is never held across a
+        /// call into the simulator kernel and is always taken after lockObject.
+        /// </summary>
+        private readonly object vpuDataLock = new object();
 
         #endregion
     }
